Confirming a login in the Active Directory login window freezes it until the credential check returns. The disabled OK button is never seen as disabled, and Cancel cannot react, which hurts most when a domain controller is slow or unreachable.

The window should stay usable during a check and show that it is busy. A failure message from an earlier try should disappear when a new one starts. Cancelling or closing the window must end the login as not successful, whatever the check later reports. After a successful login, the caller must receive exactly the credentials that were checked.

The OK handler does its whole job on the UI thread. It disables the button, calls ActiveDirectoryHelper.IsValidCredentials, stores the answer in IsLoginSuccessful, then either closes the window or writes the Validation_Login_Failed text into Status. The finally block enables the button again. Between disabling and enabling, the dispatcher never gets a chance to run, so nothing the handler does to the window in that time can be drawn.

That makes button.IsEnabled = false an intention without an effect. The user does not see a disabled button, only a window that stops responding. Clicks made meanwhile wait in the input queue and are probably delivered once the button is enabled again, so after a failed check an impatient second click can start another one. Cancel waits in the same queue. How long this lasts depends on the directory, and an unreachable domain is likely to be the slow case.

The cure is to run only the check on a worker thread and leave everything else on the dispatcher. I make the click handler async and await the result, so the code after the await resumes on the UI thread and may touch Status and the button as it does now. A BackgroundWorker would also do it, but it spreads the flow over two callbacks and delivers a failure through a result object, where the existing try/finally shape survives an await unchanged. This needs a framework version with Task.Run, which the project probably already targets given the language features the handler uses.

Once the window is alive during a check, two situations become possible that blocking rules out today: the user can leave before the answer arrives, and the user can change the input while the answer is pending. Both concern the state of ADAuthenticationViewModel more than the visuals, so I put the check there as CheckCredentialsAsync and keep the window responsible for the button, the cursor and the message. This also lets the handling of late results be exercised without opening a window.

For leaving early, the view model keeps a number for the current attempt. CheckCredentialsAsync takes the next number and compares it when the check returns; AbandonLogin simply moves the number on. Take a fresh view model: the check runs as attempt 1, the user presses Cancel, and the number becomes 2. If the directory then answers true, 1 no longer matches, the method returns null, and IsLoginSuccessful stays false. Without that comparison the late answer would set it to true after the user had backed out. The program reads IsLoginSuccessful once the window is done with and goes on to use the domain, secure flag, user name and password from the same object, so a late write there would matter.

I do not try to interrupt the check itself. IsValidCredentials is called with four values and nothing that could stop it, so an abandoned call finishes on its worker thread and its answer is dropped. The number also covers a window that is somehow used again with the same view model: a newer attempt makes an older one stale without any extra state.

Abandoning belongs in two spots. Cancel_OnClick does it before Close, so the decision counts from the click and not from whenever closing completes. The constructor also subscribes to Closed, because a window can be closed by its title bar or the keyboard without passing through that handler. The Closed subscription also runs after a successful login, which is harmless: AbandonLogin changes only the attempt number and leaves IsLoginSuccessful alone. Both calls use ViewModel?. since Cancel works today without any view model and should keep doing so.

For changed input, I copy Domain, Secure, Username and Password into locals before the worker starts, so the check sees one consistent set. On success I write that set back. Suppose the user confirms with password "first", then types "second" while the check runs, and the answer is true. The bound value is probably "second" by then, and the caller would carry on with a password nobody checked; after the write-back it gets "first". On failure I leave the properties as they are, because the user is still in the window and the newer typing should stand. Disabling the inputs would be the alternative, but disabling the window content as a whole would take Cancel with it.

The method returns a bool?, with null for an abandoned attempt. The handler needs three outcomes: close on true, show the message on false, and do nothing on null. The last one is why the plain else becomes a test for false; otherwise a cancelled login would still write a failure text into a window that is going away. For a simple wrong password, the user ends up where the present code leads: IsLoginSuccessful is false, Status shows the same resource text, and the button is enabled again.

Exceptions need care. Today one thrown by IsValidCredentials leaves the click handler after the finally block runs. With await it is rethrown from the async handler, still after the finally block, and raised on the dispatcher, so it should probably reach the same application-level handling. An exception from an abandoned check is different: the user has left, and an error about a login no longer wanted would only confuse. The catch filter compares attempt numbers, so it swallows only that case and lets a live failure through.

Two things become visible during a check. Status is cleared at the start, since a failure text from the previous try would now sit beside a check that is still running. The cursor changes to AppStarting, which says that work is going on while the window still accepts input, and the finally block puts back whatever cursor was there. I prefer that to a progress text, which would need a new localised resource. What remains to be checked is that IsValidCredentials relies on nothing tied to the UI thread; taking only plain values, it probably does not.

Tests should pin down the outcomes of the view model: true sets IsLoginSuccessful, false leaves it false and keeps newer input, and AbandonLogin during a check yields null with IsLoginSuccessful still false. One more should change Password during a check that succeeds and expect the original value afterwards. Because the helper is called statically, these need a reachable directory or a seam around the helper, which I leave for later. By hand, it is worth pressing Cancel and using the title bar against an unreachable domain.

@@ -3,8 +3,10 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using QuaveTix.Annotations;
 using QuaveTix.Controls;
@@ -24,32 +26,40 @@
 		public ADUserLoginWindow()
 		{
 			this.InitializeComponent();
+			// The window can also be closed without the Cancel button.
+			Closed += (sender, e) => ViewModel?.AbandonLogin();
 		}
 
-		private void User_Login_OK_OnClick(object sender, RoutedEventArgs e)
+		private async void User_Login_OK_OnClick(object sender, RoutedEventArgs e)
 		{
 			if (!(sender is RadButton button)) return;
+			var previousCursor = Cursor;
 			button.IsEnabled = false;
+			Status.Text = string.Empty;
+			Cursor = Cursors.AppStarting;
 			try
 			{
-				ViewModel.IsLoginSuccessful = ActiveDirectoryHelper.IsValidCredentials(ViewModel.Domain, ViewModel.Secure, ViewModel.Username, ViewModel.Password);
-				if (ViewModel.IsLoginSuccessful)
+				// null means the user left before the check was done; there is nothing to show then.
+				bool? isValid = await ViewModel.CheckCredentialsAsync();
+				if (isValid == true)
 				{
 					Close();
 				}
-				else
+				else if (isValid == false)
 				{
 					Status.Text = TryFindResource("Validation_Login_Failed") as string;
 				}
 			}
 			finally
 			{
+				Cursor = previousCursor;
 				button.IsEnabled = true;
 			}
 		}
 
 		private void Cancel_OnClick(object sender, RoutedEventArgs e)
 		{
+			ViewModel?.AbandonLogin();
 			Close();
 		}
 
@@ -120,10 +130,63 @@
 
 	public class ADAuthenticationViewModel
 	{
+		// Number of the current login attempt. Only used on the UI thread.
+		private int _currentAttempt;
+
 		public string Domain { get; set; }
 		public bool Secure { get; set; }
 		public string Username { get; set; }
 		public string Password { get; set; }
 		public bool IsLoginSuccessful { get; set; }
+
+		/// <summary>
+		/// Checks the entered credentials without blocking the calling thread.
+		/// Returns null if the attempt was abandoned before the check was done.
+		/// </summary>
+		public async Task<bool?> CheckCredentialsAsync()
+		{
+			var attempt = ++_currentAttempt;
+
+			// The user can keep typing during the check, so work on a fixed set of values.
+			var domain = Domain;
+			var secure = Secure;
+			var username = Username;
+			var password = Password;
+
+			bool isValid;
+			try
+			{
+				isValid = await Task.Run(() => ActiveDirectoryHelper.IsValidCredentials(domain, secure, username, password));
+			}
+			catch (Exception) when (attempt != _currentAttempt)
+			{
+				// Nobody is waiting for this attempt any more.
+				return null;
+			}
+
+			if (attempt != _currentAttempt)
+			{
+				return null;
+			}
+
+			if (isValid)
+			{
+				// Hand over the values that were checked, not what was typed meanwhile.
+				Domain = domain;
+				Secure = secure;
+				Username = username;
+				Password = password;
+			}
+			IsLoginSuccessful = isValid;
+			return isValid;
+		}
+
+		/// <summary>
+		/// Makes a running check ignore its result. A finished login is not affected.
+		/// </summary>
+		public void AbandonLogin()
+		{
+			_currentAttempt++;
+		}
 	}
 }
